When the server moves the character by itself, one tile after another, the march looks uneven. Each step starts when its message arrives and always lasts its full cost, so a late message leaves a pause and an early one cuts the previous step short. Consecutive server-driven steps should keep a steady rhythm despite small network delays, and the recharge before the player's next own step should end on that same rhythm. Isolated server steps, messages far off the rhythm and the player's own steps must behave as today. Entering a map, relocating or walking by oneself ends the march.

There are two ways for the character to move tile by tile here. In DarPaso the player decides, and in Corregir the server does: a correction without Secuencia whose position is at distance 1 is animated as a step. The comment on that branch says the aim is for the player to see the advance with fluidity, and for a single step that is what happens.

The trouble appears when several such corrections follow one another. The branch computes costePaso, calls MovimientoVisual.Iniciar with ahoraMs and sets UltimoPasoMs to that same ahoraMs. Nothing relates the new step to the end of the previous one, so whatever irregularity the network adds to the arrival of the messages goes straight into the animation.

Take a step whose cost comes to 200 ms, with messages arriving at 1000, 1230 and 1390. Under the present lines the first step runs from 1000 to 1200, then the character stands still for 30 ms. The second runs from 1230 to 1430, but the third arrives at 1390 and replaces it 40 ms before its end, running until 1590. The ends fall at 1200, 1430 and 1590 when the march itself has a period of about 200.

DarPaso already deals with a similar problem for own steps: it hands Iniciar an inicioMs and not the bare clock, and MargenContinuidadMs is the tolerance for that. An own step given 10 ms after the end of the previous one is dated at that end. The obvious solution would be to use the same approach for server steps.

I do not want to copy it as it stands. Own steps are late by a frame or so, which 20 ms covers, while messages need a wider margin. Backdating the start by 50 ms would make the character appear a quarter of the way into a 200 ms tile, which trades a pause for a jump. An early message would be worse, since its start would have to be dated in the future, and I would have to check that TramoMovimientoVisual accepts that.

So I keep the start at the moment of arrival and adjust the duration instead. If the step follows another server step closely enough, it must end at the previous end plus its own cost. A late step gets shorter by its delay and an early one gets longer by its advance. The start passed to Iniciar and UltimoPasoMs remain ahoraMs, as today.

With the same three messages, the first step still ends at 1200. The second is 30 ms late, so it lasts 170 and ends at 1400. The third is 10 ms early against that end, so it lasts 210 and ends at 1600. The ends are now 1200, 1400 and 1600, and the only pause left is the 30 ms during which the second message had not arrived, which nobody can animate without guessing.

The tolerance needs a limit, because a message far from the expected moment is a different movement and not jitter. I choose 60 ms on either side, and never more than half the cost of the step, so an 80 ms step tolerates 40. That second limit also guarantees that the duration cannot drop below half the cost, nor reach zero for the minimum cost of 1. A message arriving at 1300 after an end at 1200 is 100 ms late, so it lasts its full 200 as it does now.

The march needs its own memory. I could deduce the previous end from UltimoPasoMs and CosteUltimoPasoMs, but those also describe own steps, and a push that comes shortly after the player walks has no reason to follow the player's rhythm. FinPasoServidorMs holds the end of the last server step only, and it is null when there is no march. That way the first server step after an own one keeps its full cost.

That memory has to be cleared wherever the march is broken. DarPaso clears it, because the player has taken control. The two places that put the character on a tile without animating, Entrar and the last branch of Corregir, do the same three things today: assign Posicion, call Fijar and equate PosicionAnterior. I bring them together in Recolocar, which also forgets the march, so neither can omit it. In Entrar this places PosicionAnterior a few lines earlier, with the same value.

CosteUltimoPasoMs receives the adjusted duration and not the bare cost. The recharge is measured from UltimoPasoMs with that cost, so the player's next own step becomes available exactly when the animation ends: up to 60 ms sooner after a late message, and up to 60 ms later after an early one. The server probably counts from when it made the move, so ending on the rhythm should be closer to its view than counting from an irregular arrival. The comment on the property has to say this, since it no longer is purely the cost with its factor.

There is one limit I accept. If the server's real period is slightly longer than the cost computed here, say 210 against 200, the delay grows by 10 at each step until it passes the margin, and then the next step starts a fresh march at full cost. The march corrects itself with no further state, and a period that differs by more than the margin simply gets today's behaviour from the first step on.

As for types, Iniciar has to keep receiving the cost in whatever type CostePaso gives through Math.Max. I therefore leave coste as an inferred local and add an int offset to it, which is always safe because the margin bounds it. Public names and the signature of Corregir stay as they are, so the connection code that reads the position, the previous position and the last step through this class needs no change.

A test should pin the three arrivals above by checking that UltimoPasoMs plus CosteUltimoPasoMs advances by one cost per step, deriving the cost from the first step and not writing 200. It should also cover a message outside the margin, a server step just after DarPaso, and one just after a relocation or a call to Entrar, all three with full cost. A last case should check that RecargaCumplida is false one millisecond before the adjusted end and true at it.

@@ -7,8 +7,14 @@
 /// </summary>
 public sealed class MovimientoPropioCliente
 {
-    /// <summary>Margen con que se encadenan dos pasos seguidos.</summary>
+    /// <summary>Margen con que un paso propio se encadena con el paso anterior.</summary>
     internal const long MargenContinuidadMs = 20;
+
+    /// <summary>
+    /// Cuánto puede adelantarse o retrasarse un paso llevado por el servidor, respecto al final del anterior, y
+    /// seguir siendo de la misma marcha. Es mayor que el de los pasos propios porque aquí cuenta la red.
+    /// </summary>
+    internal const long MargenCadenciaServidorMs = 60;
 
     public TramoMovimientoVisual MovimientoVisual { get; } = new();
     public Posicion Posicion { get; internal set; }
@@ -20,8 +26,17 @@
     /// <summary>Cuándo empezó el último paso dado; nulo si todavía no hay ninguno.</summary>
     internal ulong? UltimoPasoMs { get; set; }
 
-    /// <summary>Cuánto tarda el último paso usado, con su factor de recarga incluido. Cero antes del primero.</summary>
+    /// <summary>
+    /// Cuánto tarda el último paso usado, con su factor de recarga incluido. Cero antes del primero. En una marcha
+    /// llevada por el servidor incluye también el ajuste de cadencia, igual que la animación.
+    /// </summary>
     internal long CosteUltimoPasoMs { get; set; }
+
+    /// <summary>
+    /// Cuándo acaba el último paso de la marcha que lleva el servidor; nulo si no hay marcha. No vale deducirlo del
+    /// último paso dado, que puede ser propio y no marca el ritmo del servidor.
+    /// </summary>
+    internal ulong? FinPasoServidorMs { get; private set; }
 
     /// <summary>La aceleración que vive del camino propio, como el servidor lo ve.</summary>
     internal int Aceleracion { get; set; }
@@ -44,13 +59,11 @@
             UltimoPasoMs = null;
             CosteUltimoPasoMs = 0;
         }
-        Posicion = posicion;
-        MovimientoVisual.Fijar(Posicion.X, Posicion.Y);
+        Recolocar(posicion);
         Prediccion.Reiniciar();
         Aceleracion = 0;
         AceleracionExpiraMs = 0;
         AceleracionVenceServidorMs = null;
-        PosicionAnterior = Posicion;
         Orientacion = orientacion;
     }
 
@@ -87,9 +100,15 @@
         MovimientoVisual.Iniciar(Posicion.X, Posicion.Y, inicioMs, coste);
         UltimoPasoMs = inicioMs;
         CosteUltimoPasoMs = coste;
+        // Andar por cuenta propia corta la marcha que llevara el servidor.
+        FinPasoServidorMs = null;
     }
 
     /// <summary>Corrige la predicción con una posición confirmada del servidor.</summary>
+    /// <remarks>
+    /// Sin traza, una posición contigua es un paso que da el servidor, y varios seguidos forman una marcha de ritmo
+    /// constante. Cualquier otra posición distinta de la actual recoloca al personaje sin animarlo.
+    /// </remarks>
     /// <param name="penalizacion">La penalización de carga con que se mide el paso a la casilla de al lado.</param>
     internal bool Corregir(TramaCorreccionPosicion correccion, ulong ahoraMs, RelojServidorEstimado reloj,
                            double penalizacion = 1.0)
@@ -109,19 +128,11 @@
         if (correccion.Secuencia is null && posicionTrazada.DistanciaEn(Posicion) == 1)
         {
             // Sin traza y a la casilla de al lado: se anima como un paso, y el jugador ve el avance con fluidez.
-            var direccionPaso = PasoHacia(posicionTrazada.X - Posicion.X, posicionTrazada.Y - Posicion.Y);
-            var costePaso = Math.Max(1, ReglasMovimiento.CostePaso(direccionPaso, penalizacion));
-            PosicionAnterior = Posicion;
-            Posicion = posicionTrazada;
-            MovimientoVisual.Iniciar(Posicion.X, Posicion.Y, ahoraMs, costePaso);
-            UltimoPasoMs = ahoraMs;
-            CosteUltimoPasoMs = costePaso;
+            DarPasoServidor(posicionTrazada, ahoraMs, penalizacion);
         }
         else if (posicionTrazada != Posicion)
         {
-            Posicion = posicionTrazada;
-            MovimientoVisual.Fijar(Posicion.X, Posicion.Y);
-            PosicionAnterior = Posicion;
+            Recolocar(posicionTrazada);
         }
         // Con traza, manda la orientación aún pendiente de la predicción si la hay.
         Orientacion = correccion.Secuencia is { } s
@@ -137,6 +148,45 @@
     {
         if (AceleracionVenceServidorMs is { } venceMs)
             AceleracionExpiraMs = reloj.VencimientoLocal(venceMs, ahoraMs);
+    }
+
+    /// <summary>
+    /// Da un paso que decide el servidor. Arranca al llegar el aviso, pero si sigue a otro de la misma marcha acaba
+    /// cuando le tocaba por ritmo: el que llega tarde se acorta y el que llega pronto se alarga.
+    /// </summary>
+    private void DarPasoServidor(Posicion destino, ulong ahoraMs, double penalizacion)
+    {
+        var direccion = PasoHacia(destino.X - Posicion.X, destino.Y - Posicion.Y);
+        var coste = Math.Max(1, ReglasMovimiento.CostePaso(direccion, penalizacion));
+        coste += DesfaseCadencia(ahoraMs, coste);
+        PosicionAnterior = Posicion;
+        Posicion = destino;
+        MovimientoVisual.Iniciar(Posicion.X, Posicion.Y, ahoraMs, coste);
+        UltimoPasoMs = ahoraMs;
+        CosteUltimoPasoMs = coste;
+        FinPasoServidorMs = ahoraMs + (ulong)coste;
+    }
+
+    /// <summary>
+    /// Lo que hay que sumar al coste de un paso del servidor para que no pierda el ritmo: positivo si llega antes de
+    /// que acabe el anterior, negativo si llega después, y cero si no continúa ninguna marcha.
+    /// </summary>
+    private int DesfaseCadencia(ulong ahoraMs, long costeMs)
+    {
+        if (FinPasoServidorMs is not { } finAnteriorMs) return 0;
+        var desfaseMs = (long)finAnteriorMs - (long)ahoraMs;
+        // Nunca más de medio paso: uno barato no puede quedarse en nada por llegar tarde.
+        var margenMs = Math.Min(MargenCadenciaServidorMs, costeMs / 2);
+        return Math.Abs(desfaseMs) <= margenMs ? (int)desfaseMs : 0;
+    }
+
+    /// <summary>Pone al personaje en una casilla sin animarlo, y con ello acaba la marcha que llevara el servidor.</summary>
+    private void Recolocar(Posicion destino)
+    {
+        Posicion = destino;
+        MovimientoVisual.Fijar(Posicion.X, Posicion.Y);
+        PosicionAnterior = Posicion;
+        FinPasoServidorMs = null;
     }
 
     /// <summary>La dirección para moverse de un punto a uno adyacente.</summary>
